Training a stat in the gym buys exactly one point per press of its plus button, so a player with a lot of money has to press, wait for the redraw and press again for every point. Holding Shift while pressing a plus button should train up to five points in that stat. It should stop early when the stat reaches its maximum or the money no longer covers the next point's price. Points must still be bought one at a time at their current price. A new press or closing the form ends the run. A press without Shift must behave as it does today.

Today the plus handler turns the button's tag into a `PointStatsType`, builds one `CharPointApplyRequestProtocolModel` with that stat in `charType` and `type` set to 1, and sends it as a single "points.apply" query. Nothing in the handler expresses more than one point. The only way to get five points is five presses, each followed by a wait until the points data changes and `_OnPointsChanged` redraws the form.

The need comes from the form's own rhythm. The price sits in the points data as `cost` and may well move after each purchase, so a player who wants several points is walking through a request, a change and a redraw over and over. The form already sees every step of that cycle, which makes it the natural place to carry a run of purchases forward on the player's behalf.

The obvious shortcut is to put 5 somewhere in the request, and the `type` field with its constant 1 looks tempting. I leave it alone. I don't know that it is a quantity, and a server rests on that model. The request stays exactly as it is, and a longer run is simply more of the same request.

The second shortcut is a loop that sends five queries at once. That ignores the price: every query after the first would go out against a `cost` that may already be outdated, and against a stat that may have reached its maximum. I prefer to send one, wait for the points data to show it, and then decide about the next with fresh values. That is also closest to how the form works now, since it already waits for that change before redrawing.

So the form holds a small series: how many points are still to be requested, which stat they belong to, the stat's value when the latest query went out, and a money budget. `_OnPointsChanged` already stores the new data and calls `_fullUpdate`, and right after that it calls `_ContinueSeries`. With no series running that method returns on its first check, so an ordinary change of points data leads to the same redraw as before and nothing else.

The stat's remembered value is what tells "my last point arrived" from "something in the points data changed". If an update raises several change events, say one for the price and one for the stat, only an event where the stat is above the remembered value moves the series on. The value is then remembered again at the next send, so a second event for the same update does not trigger a second query. A refused query leaves the stat where it was, and the series simply sends nothing further.

The budget exists because of ordering. When the points data changes, the hero's money may not have been updated yet, and comparing only `hero.money` with the new price could let through a query the hero cannot pay for. I take the money at the moment of the press and subtract the price of each query as it is sent. The next point needs both the budget and the current `hero.money` to cover the price, so stale money cannot overstate what is left, and money spent elsewhere is respected too.

Take a hero with 500 money and a price that goes 100, 110, 120, 130, 140. Under the present lines a press sends one query whether or not Shift is down, and four points take four presses. With the series, a Shift press sends the first query and leaves a budget of 400. The following points bring it to 290, 170 and 40, and the fifth at 140 is not sent because 40 does not cover it. One press gives four points, for 460 money in total.

The maximum works the same way. With a maximum of 50 and a stat at 48, a Shift press sends a query at 48, sees 49 and sends another, then sees 50 and stops after two queries. Without Shift the same press sends one query and the stat ends at 49, as it does today. Running out of money midway ends the series quietly; the player has not pressed anything at that moment, so an error dialog would be out of place.

A new press has to win over an old series, otherwise a player who changes their mind would keep paying for the first stat. The handler therefore drops any running series before it does anything else. That also clears a series that stalled on a refused query. A query already sent cannot be taken back, but nothing more follows it. Destroying the form drops the series as well, before the points data is unsubscribed, so a late change cannot spend money from a closed shop.

`_SendSeriesQuery` settles its counters before it sends. If a points change were ever raised from inside the send, the nested `_ContinueSeries` would already see the reduced count, the remembered value and the reduced budget. The series also sends from within a points change handler, which is new for this form. The network client probably accepts that, but it is worth checking in a running game.

For the key I read `UnityEngine.Input` directly and accept either Shift. I spell out the namespace because the project has broad namespaces of its own in scope, and a clash on a name like `Input` would be an annoying way to break the build. This assumes the project uses Unity's classic input, which still has to be confirmed. On a device without a keyboard nothing changes. The remembered value and budget are doubles, so they take any ordinary numeric type the data uses and compare whole amounts exactly.

For other code the form looks the same. `StudioForm` spawns `GymForm` without arguments and a studio test opens it by type, and neither depends on how a plus press is handled. The constructor and the public members I touch around keep their shape, and the new state is private. The header comment describes a plus press as one query, so it needs to mention the series.

Tests should pin down that a plain press sends exactly one query even when the points data changes afterwards, and that a Shift press sends at most five. They should also cover stopping at the maximum, stopping when the budget falls below the price while `hero.money` is still stale, ignoring a change that does not raise the stat, and ending the run on a new press or on close. Holding Shift needs some way to simulate keyboard state in the test setup, so those cases may have to be checked by hand at first.

@@ -4,7 +4,10 @@
  * money-type points data. Each change to that data, and each data refresh, reruns _fullUpdate.
  * _fullUpdate writes the price, sets each stat's button to plus, locked or disabled, and refreshes
  * the bars. A plus press checks money against the cost and sends a "points.apply" query; the
- * redraw then waits for the points data to change. On destroy the form unsubscribes and clears the
+ * redraw then waits for the points data to change. With Shift held, a press starts a series of up
+ * to SERIES_LENGTH points in that stat. Each further query of a series is sent only after the
+ * points data shows the previous point, and the series ends early at the stat's maximum or when
+ * money runs short. On destroy the form drops any running series, unsubscribes and clears the
  * "training" notification.
  */
 using System;
@@ -21,6 +24,9 @@
     {
         public static readonly string STATISTICS_SHOP_NAME = "Gym";
 
+        // The most points that one plus press trains while Shift is held.
+        const int SERIES_LENGTH = 5;
+
         [BindWidget("label_price")]
         TextWidget _lblPrice;
 
@@ -28,6 +34,21 @@
         HeroAttributesWidget _heroStats;
 
         PointsData _pointsData;
+
+        // Points of the running series that are still to be requested. Zero means that there is
+        // nothing left to send.
+        int _seriesLeft;
+
+        // The stat that the running series trains.
+        PointsData.PointStatsType _seriesStat;
+
+        // Value of _seriesStat when the latest query of the series was sent. A higher value in the
+        // points data means that this query has been applied.
+        double _seriesValue;
+
+        // Money the hero had at the press, less the price of every query sent since. It guards
+        // against hero.money being updated later than the points data.
+        double _seriesMoney;
 
         public GymForm()
         {
@@ -66,6 +87,7 @@
         protected override void _OnDestroyed()
         {
             base._OnDestroyed();
+            _StopSeries();
             RemoveDataToListen(_pointsData);
             _pointsData = null;
 
@@ -81,6 +103,8 @@
             _pointsData = pointsData;
 
             _fullUpdate();
+            // Runs after the redraw, so the decision about the next point uses the new data.
+            _ContinueSeries();
             return false;
         }
 
@@ -148,6 +172,9 @@
 
         void _OnPlusButtonPress(ButtonWidget button)
         {
+            // A new press always replaces the running series, whichever stat it was for.
+            _StopSeries();
+
             HeroData hero = GetHeroData();
             if (hero == null || _pointsData == null)
             {
@@ -163,6 +190,22 @@
             // throw.
             PointsData.PointStatsType statsType = (PointsData.PointStatsType)(int)Enum.Parse(typeof(PointsData.PointStatsType), button.Tag, true);
 
+            if (_IsSeriesKeyHeld())
+            {
+                _seriesLeft = SERIES_LENGTH;
+                _seriesStat = statsType;
+                _seriesMoney = hero.money;
+                _SendSeriesQuery();
+            }
+            else
+            {
+                _SendApplyQuery(statsType);
+            }
+        }
+
+        // Requests a single point in the given stat.
+        void _SendApplyQuery(PointsData.PointStatsType statsType)
+        {
             CharPointApplyRequestProtocolModel model = new CharPointApplyRequestProtocolModel()
             {
                 charType = (int)statsType,
@@ -170,5 +213,59 @@
             };
             NetworkClient.SendQuery("points.apply", model, true, 10d);
         }
+
+        // Requests the next point of the running series.
+        void _SendSeriesQuery()
+        {
+            // The state is settled before sending, so that a points change raised during the send
+            // already sees this point as requested.
+            _seriesLeft--;
+            _seriesValue = _pointsData.getPointsStat(_seriesStat);
+            _seriesMoney -= _pointsData.cost;
+
+            _SendApplyQuery(_seriesStat);
+        }
+
+        // Called on every change of the points data. Sends the next point of the series once the
+        // previous one has arrived, or ends the series when no further point can be bought.
+        void _ContinueSeries()
+        {
+            if (_seriesLeft <= 0)
+                return;
+
+            HeroData hero = GetHeroData();
+            if (hero == null || _pointsData == null)
+            {
+                _StopSeries();
+                return;
+            }
+
+            var value = _pointsData.getPointsStat(_seriesStat);
+            // The change was about something else, the requested point is not there yet.
+            if (value <= _seriesValue)
+                return;
+
+            bool isMaxed = value >= _pointsData.max;
+            bool isTooExpensive = hero.money < _pointsData.cost || _seriesMoney < _pointsData.cost;
+            if (isMaxed || isTooExpensive)
+            {
+                _StopSeries();
+                return;
+            }
+
+            _SendSeriesQuery();
+        }
+
+        bool _IsSeriesKeyHeld()
+        {
+            return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+        }
+
+        // A query that is already sent is not recalled, but no further one follows it.
+        void _StopSeries()
+        {
+            _seriesLeft = 0;
+        }
     }
 }
